Building a dialog with a third button means setting its label, its button type and the three-button layout by hand after construction. Forgetting one leaves the button hidden or unlabeled. Dialogs should be able to get a complete third button at construction, like the other two.

The parameterized constructor translates the title, content lines and the left and right labels through Engine.Lang.Get. It sets both button types and the icon. The third button is never touched. ThirdButtonType stays NoButton, ThirdLabel stays "", and ButtonStyle stays SmallButtons. The rate dialog code sets ThirdLabel, ThirdButtonType and ButtonStyle = ThreeBigButtons one by one. That is three assignments that have to agree with each other, and any one of them is easy to miss.

I want a second constructor that takes a third label ID and a third button type. It will chain to the existing one with ": this(...)", so the Lang lookups and the delegate setup stay in one place. It then translates the third label the same way as the others, sets the type, and switches ButtonStyle to ThreeBigButtons. I chose a chained overload over a setter method on the object because a setter would bring back the step-by-step style that the constructor is meant to replace. Changing the existing seven-argument signature is not an option, because the SOS settings screen and the IMEI check call it today. The new overload has nine parameters, so calls to the seven-argument form stay unambiguous.

For example, when the existing constructor is given the left label "close" and button types Red and Gray, the result is ThirdButtonType = NoButton, ThirdLabel = "" and ButtonStyle = SmallButtons, both before and after this work. When the new one is given "close" as the third label ID and Gray, the result is ThirdLabel = Engine.Lang.Get("close"), ThirdButtonType = Gray and ButtonStyle = ThreeBigButtons. ThirdButtonMethod stays DefaultHideDialogMethod, and callers can still replace it, along with DefaultCancelMethodHandler.

A null contentIDs still throws inside the chained constructor before any third-button field is set. The comment in the existing constructor that says the third button keeps its field defaults stays true, but I point it at the new overload. The doc comment on ThirdButtonType should mention that the constructor can also set the third button. A test should check that the seven-argument constructor leaves the three fields at their defaults, and that the nine-argument one sets all three together.

@@ -48,8 +48,23 @@
             RightButtonType = rightButtonType;
             Type = iconType;
             // Third button type, label, background and button style are not set here and keep
-            // their field defaults.
+            // their field defaults. Use the overload below to get a third button.
             InitializeDefaultMethods();
+        }
+
+        /// <summary>
+        /// Constructor that initializes an instance of the class MessageObject with a third button
+        /// </summary>
+        public MessageObject(string titleID, IEnumerable<string> contentIDs, string leftLabelID,
+            string rightLabelID, string thirdLabelID, ButtonType leftButtonType, ButtonType rightButtonType,
+            ButtonType thirdButtonType, IconType iconType)
+            : this(titleID, contentIDs, leftLabelID, rightLabelID, leftButtonType, rightButtonType, iconType)
+        {
+            // A third button goes with the three-button layout, so the style is set together
+            // with the label and the type.
+            ThirdLabel = Engine.Lang.Get(thirdLabelID);
+            ThirdButtonType = thirdButtonType;
+            ButtonStyle = ButtonStyleType.ThreeBigButtons;
         }
         
         /// <summary>
@@ -73,7 +88,8 @@
         public IconType Type = IconType.Settings;
         public ButtonType RightButtonType = ButtonType.Red;
         /// <summary>
-        /// The default of NoButton means a third button exists only when a caller sets this.
+        /// The default of NoButton means a third button exists only when a caller sets this,
+        /// directly or through the constructor that takes a third label.
         /// </summary>
         public ButtonType ThirdButtonType = ButtonType.NoButton;
         public VoidMethodHandler LeftButtonMethod;
